A workflow's XAML declares the namespaces it imports in a node of its own, but the fast read path only gives back arguments and assembly references. Anyone who needs the imports has to parse the file separately or load all of it. Please let callers get the imported namespace names as cheaply as they get the references: in document order, without blank entries, without reading into the workflow body, and with an empty sequence when the file declares none. The existing references results must stay exactly as they are.

The class header says what is covered today: arguments and assembly references. The namespaces that a workflow imports are a third piece of the same kind of information, kept in the TextExpression.NamespacesForImplementation element, and nothing here returns them. A tool that wants to know which names an expression can use without qualification needs both lists, because a reference says which assembly is available and an import says which namespace is open. Having only the first leaves the picture half done.

The machinery is nearly there already. GetWorkflowReferencesFast opens an XmlReader that ignores DTDs, hands it to ReadReferencesXmlNode with a StringBuilder, and works on the copied text. The only thing that ties ReadReferencesXmlNode to references is the element name it passes to FilterReadXmlNode. The stop rule, which ends the scan where the body begins, suits the namespaces node just as well. So the gap comes from one hard-coded name and from the file opening being written inline in a single public method.

I therefore make the element name a parameter of that scanning method and rename it ReadNodeBeforeBody, since it no longer concerns references alone. The opening of the file moves to a small private helper, ReadImplementationNode, which takes the file and the element name and returns the copied text. GetWorkflowReferencesFast becomes a call to that helper with TextExpression.ReferencesForImplementation, and a new public GetWorkflowNamespacesFast calls it with the namespaces element.

Copying the using block into the new method would be shorter to write, but then the DTD setting would live in two places and the copies could drift apart. Returning references and namespaces together from one call is another option, and it would save a second pass when both are wanted. It would also mean either changing what GetWorkflowReferencesFast returns or inventing a result type, and that is more than this need justifies. A full load through ActivityXamlServices goes against the purpose of the fast methods, and it would probably need every activity assembly to resolve just to read a list of strings.

Take a file whose namespaces node holds a collection with the items System and System.Linq, followed by a references node and then a Sequence. Today the closest call is GetWorkflowReferencesFast, which copies only the references node, so neither name can be had from this class as an import. With the new method the copied text is the namespaces node, and the result is System and then System.Linq. If the same collection also contains an empty x:String item, the result is still those two names, because values are trimmed and those of zero length are dropped.

The names sit in x:String elements, and I match them with a regular expression, in keeping with how the header describes the handling of references. The opening tag is allowed to carry attributes, because copying a node out of its document can put an xmlns declaration on an inner element, and an item may also carry xml:space. The value is everything up to the next angle bracket, so text that wraps over a line is still caught and then trimmed. A self-closed item has no closing tag right after its text, so it yields nothing. The x prefix is taken literally, which means a file that binds the XAML language namespace to another prefix gives an empty result; designer-written files probably always use x.

I do not remove duplicates. If a file lists System twice, the caller gets it twice, in document order, and can apply Distinct if that matters. Silently folding them would hide what the file says, and a tool that tidies imports would want to see exactly that. A comment in the method records this choice so that nobody takes it for an oversight.

For existing callers the references path has to behave as before. The reader settings are the same, the element name is the same, the stop rule is untouched, and the text still goes through the same IsNullOrEmpty check. A file without a references node leaves the StringBuilder empty, so references is an empty string both before and after, and the method returns Enumerable.Empty. A missing or malformed file still throws from the reader, and the new method lets the same exceptions through instead of hiding them.

One limit carries over. Because the scan ends at the first Sequence, StateMachine or known flowchart element, a namespaces node placed after the body is not found, just as for references. That is the price of not reading the whole file, and I reword the comment so that it speaks of any requested node. The header also has to mention namespaces, or it would be wrong about what the class does.

Tests should pin down the two-name example with its order, an empty item being skipped, a repeated name being kept, and an empty sequence for a file with no namespaces node. A file that holds both nodes should give its assembly names from one method and its namespaces from the other, with no mixing. What still has to be checked is how FilterReadXmlNode writes the copied node, in particular that it keeps the x prefix on the items; a test against a real workflow file settles that.

@@ -1,7 +1,8 @@
 /*
- * Reads workflow XAML files to get their arguments and assembly references. The fast paths build a
- * reduced document holding only the root element and the nodes needed, then load it as a
- * DynamicActivity or pull reference names from the copied node with a regex; GetWorkflowArguments
+ * Reads workflow XAML files to get their arguments, assembly references and imported namespaces.
+ * The fast paths build a reduced document holding only the root element and the nodes needed, then
+ * load it as a DynamicActivity or pull reference or namespace names from the copied node with a
+ * regex; GetWorkflowArguments
  * loads the whole file instead. When nothing usable is found, each method returns an empty
  * sequence.
  */
@@ -49,16 +50,7 @@
 
         public static IEnumerable<string> GetWorkflowReferencesFast(string file)
         {
-            string references;
-            var sb = new StringBuilder();
-
-            // DTDs are ignored rather than processed.
-            using (var reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
-            {
-                ReadReferencesXmlNode(reader, sb);
-                references = sb.ToString();
-            }
-
+            var references = ReadImplementationNode(file, "TextExpression.ReferencesForImplementation");
             if (string.IsNullOrEmpty(references))
             {
                 return Enumerable.Empty<string>();
@@ -72,6 +64,24 @@
                 .ToList();
         }
 
+        public static IEnumerable<string> GetWorkflowNamespacesFast(string file)
+        {
+            // Names come in document order; a name listed twice in the file is returned twice.
+            var namespaces = ReadImplementationNode(file, "TextExpression.NamespacesForImplementation");
+            if (string.IsNullOrEmpty(namespaces))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Each name is an x:String item. Its opening tag may carry attributes, such as an xmlns
+            // declaration written when the node is copied. Blank items are skipped.
+            return Regex.Matches(namespaces, "<x:String[^>]*>(?<namespace>[^<]*)</x:String>")
+                .OfType<Match>()
+                .Select(m => m.Groups["namespace"].Value.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
         private static DynamicActivity CreateActivity(string file, Action<XmlReader, StringBuilder, string> filteredRead)
         {
             // Null when the file has no Activity element or nothing was produced.
@@ -82,6 +92,20 @@
             }
 
             return ActivityXamlServices.Load(new StringReader(dynamicContent)) as DynamicActivity;
+        }
+
+        private static string ReadImplementationNode(string file, string elementName)
+        {
+            // Empty when the element is not found before the workflow body.
+            var sb = new StringBuilder();
+
+            // DTDs are ignored rather than processed.
+            using (var reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+            {
+                ReadNodeBeforeBody(reader, sb, elementName);
+            }
+
+            return sb.ToString();
         }
 
         private static void ReadArgumentsXmlNode(XmlReader reader, StringBuilder sb, string className)
@@ -103,13 +127,13 @@
             }
         }
 
-        private static void ReadReferencesXmlNode(XmlReader reader, StringBuilder sb)
+        private static void ReadNodeBeforeBody(XmlReader reader, StringBuilder sb, string elementName)
         {
             // Scanning stops at the first Sequence, StateMachine or known flowchart element, where
-            // the body begins, so a references node placed after it is not found.
+            // the body begins, so a requested node placed after it is not found.
             var rootNodes = new string[] { "Sequence", "StateMachine" };
 
-            reader.FilterReadXmlNode(sb, "TextExpression.ReferencesForImplementation",
+            reader.FilterReadXmlNode(sb, elementName,
                 () =>
                 {
                     var nodeName = reader.Name;
